Both user-search grids depend on names written as loose text: the read action each grid calls, and the column names that must equal the row model's properties. If someone renames an action or a property, the project still builds and the grid fails only at run time, with no rows or an empty column. The setup and the JSON reply are also written out once per grid. We want such a rename to be caught at build time and the shared steps to exist once. Requests, element ids, partial views and returned data must stay as they are today.

Each view action fills a GridProcuraGenericaViewModel with four strings and hands it to a partial view. Two of them, GridId and SelectedId, come from parameters. The other two, ControllerName and ActionName, are literals, and the action literal has to equal the name of a method in this same class. Nothing checks that. If GridProcuraUtilizadoresRefeitorio_Read is renamed, the literal keeps the old name, the build passes, and the client grid asks for an address that no longer resolves.

The read actions have the same weakness in their column lists. An entry such as "tblCartao.CardNumber as Cartao" only does its job if Cartao is a property of RefeitorioConsumirRefeicoesViewModel, because Convert fills the row model by name. The second grid repeats the arrangement with NumProcesso, NumCartao, Estabelecimentos and refImagemUtilizador against UtilizadorFirstCartao, all packed on one long line where a wrong word is easy to miss. Convert probably leaves an unmatched property at its default rather than complaining, so the visible symptom would be a blank column.

So the cause is one thing in two guises: names the compiler already knows are retyped as text. The natural cure is nameof. For the read actions I pass nameof of the method, and for the columns I pass nameof of the property. The strings produced are the same as now, but they follow a tool-driven rename, and a rename by hand stops the build at the exact line that needs attention.

Take the card column. Today the entry is the literal "tblCartao.CardNumber as Cartao". Written as Coluna("tblCartao.CardNumber", nameof(RefeitorioConsumirRefeicoesViewModel.Cartao)), it yields "tblCartao.CardNumber as Cartao", character for character. Now suppose the property becomes NumeroCartao. Under the present lines the query still selects Cartao and the property has no source column. Under the new lines the entry either becomes "tblCartao.CardNumber as NumeroCartao" along with the rename, or the project does not compile.

Two entries do not come out identical. The meal grid selects "tblUtilizador.Processo" and "tblUtilizador.Nome" with no alias, relying on the source column happening to share the property's name. Through Coluna they become "tblUtilizador.Processo as Processo" and "tblUtilizador.Nome as Nome". The result column carries the same name either way, and the neighbouring entries already use that form, so Columns accepts it. I prefer this to leaving two bare strings, since those would be the only two names still unchecked.

I considered deriving the whole column list from the row model by reflection, so that no alias would be written at all. That fails on the left-hand side: the source of Ano is tblAno.Nome, the source of Turma is turmas.Nome, and no convention links them. The mapping has to be stated somewhere, and next to the query is the right place. Expression lambdas such as x => x.Cartao would also give checked names, but they need code to unpack the expression, for no gain over nameof. The one demand nameof makes is a C# 6 compiler, which the project probably has and which is worth confirming.

With the names settled, the two view actions differ only in row type, partial view name and read action. Keeping two copies of the initializer means the controller name is spelled twice and any new setting has to be remembered twice. I move it into a private generic method, GridProcura, which receives those three things plus the two ids. ControllerName stays the literal "GridsRefeitorio", now in one place. Cutting the suffix off the class name would check it too, but one literal inside the class it names is easy enough to keep right.

The type parameter needs some care. The partial views are probably typed to the closed generic view model, so the helper must build GridProcuraGenericaViewModel of the real row type and not of a base type or object. Passing the row type explicitly from each action does that. I constrain it to class, which suits both row models; if the view model itself asks for something stricter, the compiler says so at once and the constraint can be widened to match.

For a concrete call, take GridProcuraUtilizadoresRefeitorio with gridName "gridA" and selectedId "selA". Today the model has GridId "gridA", SelectedId "selA", ControllerName "GridsRefeitorio" and ActionName "GridProcuraUtilizadoresRefeitorio_Read", and goes to "_GridProcuraUtilizadoresRefeitorio". Afterwards all five values are the same. The action signatures are untouched, so the default ids still apply when a caller passes none.

The JSON reply is the third repeated step. Both read actions end with Json over the data source result and JsonRequestBehavior.AllowGet, and the second one's comment has to refer back to the first for the reason. A small JsonGrid method holds the flag and its explanation together. I keep the ToDataSourceResult(request, false) call in each action instead of moving it along, because the two queries convert to different row types and the helper would then have to commit to the type that Convert returns. Taking a plain object is enough, as that is what Json takes anyway.

All three helpers must be private. MVC treats public methods of a controller as actions, so a public JsonGrid or GridProcura would become reachable by address, which nobody wants. I say so in a comment above them, because the reason is easy to overlook when someone later wants to share one. The header comment also needs a small update: it describes what each action does, and should now say that the aliases come from the row model and that the common steps sit at the end of the class.

Tests should pin what the client depends on. For each view action, one test with the default ids and one with custom ids can check the partial view name, the type of the model and its four values. A further check that ActionName matches a public method on the controller guards the routing side. For the read actions, a query against known data should show every row property filled, with particular attention to Processo and Nome in the meal grid, since their column text is the only one that changes. A GET request to either read action should still receive JSON.

@@ -3,8 +3,9 @@
  * The view action returns a partial view with a GridProcuraGenericaViewModel that names this
  * controller and the grid's read action, so the client grid knows where to request rows. The read
  * action queries DOUtilizador, picks columns whose aliases match the row model's property names,
- * converts the rows and returns them as Kendo data source JSON. Every action requires an
- * authenticated user.
+ * converts the rows and returns them as Kendo data source JSON. Action names and aliases come from
+ * nameof, so a rename is caught at build time. The steps both grids share are private helpers at
+ * the end of the class. Every action requires an authenticated user.
  */
 using System.Web.Mvc;
 
@@ -33,15 +34,8 @@
         /// </summary>
         public ActionResult GridProcuraUtilizadoresComRefeicaoRefeitorio(string gridName = "gridProcuraUtilizadoresComRefeicaoRefeitorio", string selectedId = "selectedProcuraUtilizadoresComRefeicaoRefeitorio")
         {
-            var model = new GridProcuraGenericaViewModel<RefeitorioConsumirRefeicoesViewModel>
-            {
-                GridId = gridName,
-                SelectedId = selectedId,
-                ControllerName = "GridsRefeitorio",
-                ActionName = "GridProcuraUtilizadoresComRefeicaoRefeitorio_Read",
-            };
-
-            return PartialView("_GridProcuraUtilizadoresComRefeicaoRefeitorio", model);
+            return GridProcura<RefeitorioConsumirRefeicoesViewModel>("_GridProcuraUtilizadoresComRefeicaoRefeitorio",
+                gridName, selectedId, nameof(GridProcuraUtilizadoresComRefeicaoRefeitorio_Read));
         }
 
         /// <summary>
@@ -56,21 +50,20 @@
             var resultado = DOUtilizador.GetUtilizadoresActivosComRefeicaoMarcada(anoId, turmaId, escalaoId, refeitorioId, periodoId, turnoId, produtoId)
                 .Columns(new[]
                 {
-                    "tblRefeicao.ID as ID",
-                    "tblCartao.CardNumber as Cartao",
-                    "tblUtilizador.Processo",
-                    "tblUtilizador.Nome",
-                    "tblAno.Nome as Ano",
-                    "turmas.Nome as Turma",
-                    "tblEscaloes.Nome as Escalao"
+                    Coluna("tblRefeicao.ID", nameof(RefeitorioConsumirRefeicoesViewModel.ID)),
+                    Coluna("tblCartao.CardNumber", nameof(RefeitorioConsumirRefeicoesViewModel.Cartao)),
+                    Coluna("tblUtilizador.Processo", nameof(RefeitorioConsumirRefeicoesViewModel.Processo)),
+                    Coluna("tblUtilizador.Nome", nameof(RefeitorioConsumirRefeicoesViewModel.Nome)),
+                    Coluna("tblAno.Nome", nameof(RefeitorioConsumirRefeicoesViewModel.Ano)),
+                    Coluna("turmas.Nome", nameof(RefeitorioConsumirRefeicoesViewModel.Turma)),
+                    Coluna("tblEscaloes.Nome", nameof(RefeitorioConsumirRefeicoesViewModel.Escalao))
                 }
                 )
                 .Distinct()
                 .Convert<RefeitorioConsumirRefeicoesViewModel>("_Converted");
 
             // ToDataSourceResult applies the grid request's paging, sorting and filtering.
-            // AllowGet is needed because MVC refuses to return JSON to a GET request without it.
-            return Json(resultado.ToDataSourceResult(request, false), JsonRequestBehavior.AllowGet);
+            return JsonGrid(resultado.ToDataSourceResult(request, false));
         }
 
 
@@ -79,15 +72,8 @@
         /// </summary>
         public ActionResult GridProcuraUtilizadoresRefeitorio(string gridName = "gridProcuraUtilizadoresRefeitorio", string selectedId = "selectedProcuraUtilizadoresRefeitorio")
         {
-            var model = new GridProcuraGenericaViewModel<UtilizadorFirstCartao>()
-            {
-                GridId = gridName,
-                SelectedId = selectedId,
-                ControllerName = "GridsRefeitorio",
-                ActionName = "GridProcuraUtilizadoresRefeitorio_Read",
-            };
-
-            return PartialView("_GridProcuraUtilizadoresRefeitorio", model);
+            return GridProcura<UtilizadorFirstCartao>("_GridProcuraUtilizadoresRefeitorio",
+                gridName, selectedId, nameof(GridProcuraUtilizadoresRefeitorio_Read));
         }
 
 
@@ -102,12 +88,52 @@
             var resultado = DOUtilizador.GetUtilizadoresActivosGrupoTurmaProcessoCartao(grupoId, turmaId, cartaoProcessoNome, processoOuCartaoTipo, processoOuCartaoSearchBox).InnerJoin<DOEstablecimento>("tblUtilizadorAnoLectivo.refEstabelecimento = tblEstablecimento.ID", "",true ,true)
                 .Columns(new[]
                 {
-                    "tblUtilizador.UtilizadorID as ID", "tblUtilizador.Processo as NumProcesso","tblCartao.CardNumber as NumCartao", "tblUtilizador.NomeCompleto as Nome", "tblEstablecimento.Nome as Estabelecimentos", "tblUtilizador.BI as BI", "tblUtilizador.refImagem as refImagemUtilizador"
+                    Coluna("tblUtilizador.UtilizadorID", nameof(UtilizadorFirstCartao.ID)),
+                    Coluna("tblUtilizador.Processo", nameof(UtilizadorFirstCartao.NumProcesso)),
+                    Coluna("tblCartao.CardNumber", nameof(UtilizadorFirstCartao.NumCartao)),
+                    Coluna("tblUtilizador.NomeCompleto", nameof(UtilizadorFirstCartao.Nome)),
+                    Coluna("tblEstablecimento.Nome", nameof(UtilizadorFirstCartao.Estabelecimentos)),
+                    Coluna("tblUtilizador.BI", nameof(UtilizadorFirstCartao.BI)),
+                    Coluna("tblUtilizador.refImagem", nameof(UtilizadorFirstCartao.refImagemUtilizador))
                 })
                 .Convert<UtilizadorFirstCartao>("_Converted");
 
-            // Sent as JSON over GET for the same reason as the first read action.
-            return Json(resultado.ToDataSourceResult(request, false), JsonRequestBehavior.AllowGet);
+            return JsonGrid(resultado.ToDataSourceResult(request, false));
+        }
+
+
+        // The helpers below are private so that MVC does not expose them as actions.
+
+        /// <summary>
+        /// Builds the partial view of a grid whose rows are TLinha items and whose read action is
+        /// in this controller.
+        /// </summary>
+        private PartialViewResult GridProcura<TLinha>(string viewName, string gridName, string selectedId, string readAction)
+            where TLinha : class
+        {
+            var model = new GridProcuraGenericaViewModel<TLinha>
+            {
+                GridId = gridName,
+                SelectedId = selectedId,
+                ControllerName = "GridsRefeitorio",
+                ActionName = readAction,
+            };
+
+            return PartialView(viewName, model);
+        }
+
+        /// <summary>
+        /// Selects a source column under the name of the row model property that receives it.
+        /// </summary>
+        private static string Coluna(string origem, string propriedade)
+        {
+            return origem + " as " + propriedade;
+        }
+
+        private JsonResult JsonGrid(object dados)
+        {
+            // AllowGet is needed because MVC refuses to return JSON to a GET request without it.
+            return Json(dados, JsonRequestBehavior.AllowGet);
         }
     }
 }
